A crank that gets a definition of the wrong type, or is added without an entity, gives up on its setup silently. The only symptom is a crank that doesn't work properly later. Both cases should leave a warning saying what went wrong, with behaviour otherwise unchanged.

Two setup steps in MyCrankComponent bail out without a word. In Init, when m_definition is null, the method returns and, as the comment there says, AngularImpulse and AngularVelocityLimit stay at zero. In OnAddedToContainer, a null Entity means an immediate return, so no MyEntity3DSoundEmitter is created or attached. The wheel use object reads both tuning values from the crank and starts and stops its sound loop, so a failed setup probably surfaces there, as a wheel that doesn't turn or as a null reference, far from the cause.

I want the report at the point of failure, because that is where the cause is still known: Init still holds the definition it was given and can name its actual type. Checking when the crank is used would only show that something is null, and could repeat on every use. Throwing would be louder, but it would turn a setup that is tolerated today into a load failure, so both early returns stay. I use Trace.TraceWarning from System.Diagnostics since it is standard library and needs no new dependency. It only emits when TRACE is defined and is only seen if a listener is attached, so the build and host setup should be checked.

As an example, suppose Init receives a plain MyEntityComponentDefinition. Today both values stay zero and nothing is written. With the change both values still stay zero, but a warning names MyCrankComponentDefinition as the expected type and gives the full name of the type received. If the definition itself is null and gets as far as this check, the message says null, as the type lookup is null-conditional. A correct definition and a present Entity produce no output.

A test should attach a trace listener and pin down one warning for a mismatched definition, including the received type name, one for a null Entity, and none for a normal setup. It should also confirm that the mismatched case still returns normally with both tuning values at zero.

@@ -8,6 +8,7 @@
 using Medieval.Definitions.Entities;
 using Medieval.ObjectBuilders.Components.Mechanical;
 using Sandbox.Game.Entities;
+using System.Diagnostics;
 using VRage.Components;
 using VRage.Engine;
 using VRage.Game;
@@ -36,6 +37,11 @@
             // (zero) and m_definition stays null.
             if (m_definition is null)
             {
+                // Report it here, where the type that was passed in is still known.
+                var actualType = definition?.GetType().FullName ?? "null";
+                Trace.TraceWarning(
+                    $"{nameof(MyCrankComponent)}: expected a {nameof(MyCrankComponentDefinition)} but got {actualType}; " +
+                    $"{nameof(AngularImpulse)} and {nameof(AngularVelocityLimit)} are not set.");
                 return;
             }
 
@@ -47,7 +53,14 @@
         {
             base.OnAddedToContainer();
 
-            if (Entity is null) return;
+            if (Entity is null)
+            {
+                // The emitter has nothing to attach to, so this crank is left without one.
+                Trace.TraceWarning(
+                    $"{nameof(MyCrankComponent)}: added to a container but {nameof(Entity)} is null; " +
+                    "no sound emitter is created.");
+                return;
+            }
 
             m_soundEmitter = new MyEntity3DSoundEmitter();
             m_soundEmitter.AttachToEntity(Entity);
